The mouse events (MouseDown, MouseMove, MouseUp) and the key events (KeyDown, KeyUp) pass their Button and Shift arguments as raw shorts. Every handler has to compare them against bare numbers such as 1, 2 and 4, and nothing in the library says which bit means which button or modifier key. I want the library to offer named, combinable values for the mouse buttons and for the Shift, Ctrl and Alt state. Handlers should then be able to test these arguments by name. The event signatures must stay as they are, so existing handlers and the sink keep compiling.

The dispinterface declares MouseDown, MouseMove and MouseUp with stock ids -605, -606 and -607. Each takes `short Button, short Shift` and then the x and y pixel positions. KeyDown and KeyUp take a `short Shift` after the by-ref key code. The doc comments describe the pixel aliases and the by-ref behaviour, but they say nothing about how Button and Shift are encoded. A managed handler gets a plain short and has to know the OLE stock-event convention to read it. In that convention Button is 1 for left, 2 for right and 4 for middle. Shift is 1 for Shift, 2 for Ctrl and 4 for Alt, and the values can be ORed together.

The gap is in this file. It is the one place that defines the event contract for managed code, and it gives no names for those bits. Every consumer ends up repeating magic numbers. A handler that writes `Button == 1` to detect a left click during MouseMove also quietly fails when two buttons are held, because the argument is a mask and not a single value.

I plan to add two flags enums next to the delegates: ImageViewerMouseButtons with None, Left, Right and Middle, and ImageViewerShiftState with None, Shift, Control and Alt. Both use `short` as their underlying type, so a handler can cast the incoming argument directly. For example, `(ImageViewerMouseButtons)Button` gives a typed mask and needs no widening. They get `[ComVisible(false)]` like the delegates, because they exist only for managed handlers and must not leak into any exported type library. `Flags` comes from System, which the file already imports.

There is another option the code suggests. I could change the interface and delegate signatures to take the enums instead of `short`. I reject that. The interface is matched through IDispatch by DispId, but the delegates and the sink helper both depend on these exact signatures. The sink helper implements `_DImageViewerEvents` with `short button, short shift` parameters, so a signature change would break it and every existing handler. Keeping the shorts and offering the enums as a cast target is purely additive. What callers pass today still compiles and receives the same values.

Besides the new types, the comments need to say what the arguments mean. The MouseDown summary already covers MouseMove and MouseUp by position, so it gains a sentence explaining that Button and Shift are bit masks to read through the new enums. The KeyDown comment gets a note that its Shift, and KeyUp's, uses the same mask. The delegate block summary currently says "These delegates are hidden from COM". It should now also cover the flag types, so that the comment stays true once they sit in the same region.

Two examples. A MouseDown raised for a middle-button press with Ctrl and Shift held delivers Button = 4 and Shift = 3. Today the handler sees only those two numbers. With the new types, `(ImageViewerMouseButtons)4` is Middle and `(ImageViewerShiftState)3` is Shift | Control. `HasFlag(ImageViewerShiftState.Control)` is true and `HasFlag(ImageViewerShiftState.Alt)` is false. Second, a MouseMove with left and right held delivers Button = 3. `== 1` is false today, while `HasFlag(ImageViewerMouseButtons.Left)` is true.

There are some edge cases. MouseMove with no button down delivers 0, which maps to None, so None must be defined as 0. OnMouseWheel already reports its buttons and the Shift/Ctrl keys as separate bools, so it needs nothing. The middle-button events with ids 4 to 6 carry no arguments at all. No DispId, GUID or signature changes, so the control and the event provider keep working exactly as now.

A test should pin down the numeric value of each enum member against the stock convention: Left 1, Right 2, Middle 4, Shift 1, Control 2 and Alt 4. It should also check that casting 0 yields None. A reflection check that both enums carry FlagsAttribute and are not COM-visible would guard against someone dropping those attributes later.

@@ -18,7 +18,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-600)]
         void Click();
         /// <summary>
-        /// The stdole aliases mark x and y as pixel positions.
+        /// The stdole aliases mark x and y as pixel positions. Button and Shift are bit masks in the
+        /// stock event convention, here and in MouseMove and MouseUp; cast them to
+        /// ImageViewerMouseButtons and ImageViewerShiftState to test them by name. More than one bit
+        /// can be set, so test with HasFlag rather than with equality.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-605)]
         void MouseDown(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
@@ -30,7 +33,8 @@
         void MouseUp(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
         /// <summary>
         /// KeyCode is passed by reference, so a value a handler writes to it goes back to the
-        /// control. KeyAscii below works the same way.
+        /// control. KeyAscii below works the same way. Shift here and in KeyUp uses the same mask
+        /// as the mouse events and can be cast to ImageViewerShiftState.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-602)]
         void KeyDown(ref short KeyCode, short Shift);
@@ -56,8 +60,9 @@
     }
 
     /// <summary>
-    /// These delegates are hidden from COM and serve managed handlers only. Each one mirrors a
-    /// method of the interface above, so a signature change must be made in both places.
+    /// These delegates, and the flag types at the end of this namespace, are hidden from COM and
+    /// serve managed handlers only. Each delegate mirrors a method of the interface above, so a
+    /// signature change must be made in both places.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DImageViewerEvents_ClickEventHandler();
@@ -100,4 +105,30 @@
 
     [ComVisible(false)]
     public delegate void _DImageViewerEvents_SelectionRectDrawnEventHandler(int iLeft, int iTop, int iWidth, int iHeight);
+
+    /// <summary>
+    /// Names the bits of the Button argument of MouseDown, MouseMove and MouseUp. The values are
+    /// the standard OLE stock event ones; MouseMove reports None when no button is held.
+    /// </summary>
+    [ComVisible(false), Flags]
+    public enum ImageViewerMouseButtons : short
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Names the bits of the Shift argument of the mouse and key events. The values are the
+    /// standard OLE stock event ones and can be combined.
+    /// </summary>
+    [ComVisible(false), Flags]
+    public enum ImageViewerShiftState : short
+    {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4
+    }
 }
